Arrays can be packed but not unpacked. convertToJson turns an object array into an array of packed dictionaries, each with its own "type" entry. convertFromJson, however, only accepts a single dictionary, so the packed array has no public way back. The existing array-unpacking code is never reached, and it builds each element from the array's declared element type instead of the type the entry names. I want a packed array to turn back into an array of the requested type, with each element rebuilt as the type it was packed as. Array types passed to the dictionary form should fail with a clear message.

Today convertToJson checks obj.GetType().IsArray and, for an array, hands it to packageUpArray. That method casts to object[] and packs every element with packageUpObject, so the result is an object[] of dictionaries, each with its own "type" entry. The only public way back is convertFromJson(Dictionary<string, object>, Type), which cannot accept an object[]. Inside it there is an IsArray branch that only logs. It is dead in practice, because Initialise(t.ToString()) on an array type either fails to resolve the name or reaches Activator.CreateInstance on an array type, which has no parameterless constructor. The private unpackageArray exists, but nothing calls it.

Take a packed pair such as convertToJson(new[] { a, b }) with a and b of some class Foo, holding say an int field 1 and 2. The result is an object[] of two dictionaries, each with "type" set to "Foo" and the field as "1" and "2". Right now no call turns that back into a Foo[]. Under the new overload, convertFromJson(packed, typeof(Foo[])) returns a Foo[] of length 2 with the fields restored as 1 and 2, typed as object[] so the caller casts it.

A second public overload is the natural shape, taking the object[] and the array Type. Existing callers pass a Dictionary<string, object>, so overload resolution keeps picking the old method for them, and nothing they do changes. I prefer this to widening the dictionary method to take object, because every current call and its casts stay as they are. The new method rejects a type that is not a single-dimensional array. packageUpArray casts to object[], and that cast fails for multi-dimensional arrays and for arrays of value types, so those can never be packed. I reject value-type elements with their own message for the same reason. Once the checks pass, Array.CreateInstance(elementType, json.Length) builds the target. Because array covariance holds for reference element types, the cast to object[] is safe, and the runtime array really is a Foo[].

Sizing the array from json.Length matters. unpackageArray loops over the target array's length and indexes json[i]. With a fresh array of exactly json.Length there is no way to run past the end of json. Every slot starts null, so every element gets a new instance. An empty json array gives an empty Foo[].

The weak spot in unpackageArray is how it creates elements. It reads packetType only to log it. Null slots are then filled with Initialise of the array's element type, and unpackageObject is called with tempObj's type. Inside unpackageObject, though, Type.GetType(type) decides which fields to read. If an entry was packed from a subclass of the element type, the instance and the fields read both come from the element type rather than the type the entry names, and subclass fields would be lost. So I resolve packetType with resolveType, require that the element type IsAssignableFrom it, and create null slots with Initialise(packetType). This mirrors what unpackageObject already does for nested fields, where an unresolvable or unfitting "type" throws "Unexpected type ... for field ...". The array message names the index instead, for example "Unexpected type Bar at index 1" when an entry claims a type outside the element type's hierarchy. Slots that already hold an object are still unpacked into that object as before. Through the new public path that never happens, because the array is fresh.

For the dictionary overload, I add an up-front rejection of array types with "Please pass in the packed array for an array type". Without it, a caller who passes typeof(Foo[]) gets whatever Initialise happens to throw, which is probably a MissingMethodException or an ArgumentNullException, and that says nothing useful. The new exception is a plain System.Exception, in line with the method's existing "Please pass in the right object". Non-array types pass this check, so every existing use behaves exactly as before, including the cases that expect an Exception for a mismatched "type". I leave the IsArray branch further down in place. It is harmless, and removing it is not part of this task.

The class header comment describes only the single-object round trip, so I extend it to describe the object[] overload. The comment above the loop in unpackageArray claims that null slots are filled from the element type, which would become false, so I reword it to say they are created from the type each entry names and that this type must fit the element type.

Some edge cases stay as they are. A null entry inside json still throws when it is cast and indexed, but packageUpArray can never produce one, since it throws on null elements. Jagged arrays pass the checks, because Foo[] is a reference element type. Their entries, however, carry "type" strings of array types that Initialise cannot instantiate, so they fail during unpacking. I leave that alone, because packing nested arrays does not work either. Type resolution goes through resolveType exactly as nested fields do, so names outside the calling assembly still need init to have been called.

A test should pin down the round trip. Pack two instances with different field values, unpack them with convertFromJson(packed, typeof(T[])), and assert the runtime type, the length and each field. It should also check that a non-array type and an int[] type throw. Replacing one entry's "type" with an unrelated class should throw. Passing an array type to the dictionary overload should throw Exception. An empty packed array should come back as an empty typed array.

@@ -5,7 +5,9 @@
  * and strings become their ToString text, nulls become the text "null", and other values become
  * nested dictionaries. convertFromJson creates an instance of the requested type, checks its
  * "type" entry, and unpackageObject writes the fields back, resolving nested types through
- * resolveType.
+ * resolveType. The object[] overload of convertFromJson reads back what convertToJson gives for
+ * an array: it builds an array of the requested type with one element per entry, each created
+ * from the type its entry names.
  */
 using System;
 using System.Collections.Generic;
@@ -161,20 +163,28 @@
 	{ 
 		
 		object[] emptyObjectArray = (object[])emptyObject;
+		Type elementType = emptyObject.GetType().GetElementType();
 		
 		// The loop runs over the target array's length, so json needs at least as many entries;
-		// null slots are filled with new instances of the element type.
+		// null slots are filled with new instances of the type each entry names, which must fit
+		// the element type.
 		for(int i = 0; i < emptyObjectArray.Length; i++)
 		{	
 			string packetType = ((Dictionary<string,object>)json[i])["type"].ToString();
 			
 			JsonPacker.DebugLog("packetType: " + packetType);
 			
+			Type packetClass = resolveType(packetType);
+			if (packetClass == null || !elementType.IsAssignableFrom(packetClass))
+			{
+				throw new System.Exception("Unexpected type " + packetType + " at index " + i);
+			}
+			
 			object tempObj = emptyObjectArray[i];
 			
 			if (tempObj == null)
 			{
-				tempObj = Initialise( emptyObject.GetType().GetElementType().ToString()  );
+				tempObj = Initialise(packetType);
 			}
 				
 			emptyObjectArray[i] = unpackageObject((Dictionary<string,object>)json[i], tempObj.GetType().ToString(), tempObj);
@@ -205,6 +215,12 @@
 	}
 	
 	public static object convertFromJson(Dictionary<string, object> json, Type t){
+		// Packed arrays are object[] rather than dictionaries, so array types go to the object[]
+		// overload.
+		if (t.IsArray)
+		{
+			throw new System.Exception("Please pass in the packed array for an array type");
+		}
 		object obj = Initialise(t.ToString());
 		JsonPacker.DebugLog(JsonWriter.Serialize (json));
 		string type = json["type"].ToString();
@@ -227,6 +243,26 @@
 			obj = unpackageObject (json, type, obj);
 		}
 		return obj;
+	}
+	
+	public static object[] convertFromJson(object[] json, Type t){
+		// Example: for t = Foo[], each entry of json must be a packed dictionary whose "type" names
+		// Foo or a subclass of it; the result is a Foo[] holding one instance per entry.
+		if (!t.IsArray || t.GetArrayRank() != 1)
+		{
+			throw new System.Exception("Please pass in a single-dimensional array type");
+		}
+		
+		Type elementType = t.GetElementType();
+		if (elementType.IsValueType)
+		{
+			// packageUpArray casts to object[], so arrays of value types are never packed.
+			throw new System.Exception("Please pass in an array of reference types");
+		}
+		
+		JsonPacker.DebugLog("UNPACKAGING ARRAY " + t);
+		object[] obj = (object[])Array.CreateInstance(elementType, json.Length);
+		return unpackageArray(json, elementType.ToString(), obj);
 	}
 	
 	private static string getStringType(object obj){
